The garage car's gear box can shift again on the very next frame after a gear change. When the gear ratios are far apart, the engine RPM can jump from one shift threshold past the other, so the car hunts between gears. Designers need a way to set a minimum time between shifts per car. The default must keep today's behaviour, where a shift can happen every frame.

Every frame, Update derives EngineRPM from the average front wheel RPM times GearRatio[CurrentGear] and then calls ShiftGears. ShiftGears looks only at the current EngineRPM against MaxEngineRPM and MinEngineRPM, and picks a new gear from the left wheel's RPM. It keeps no memory of when it last shifted. An upshift can drop the engine RPM below MinEngineRPM on the next frame, which starts a downshift, which can push it back over the maximum. With ratios [4,2,1] and the doc example this does not happen: 3200 RPM in gear 0 moves to gear 1 at 1600, which is above 1000. A wider ratio spread or a wheel slowing under load can still make it hunt, and nothing in the script lets a designer damp that.

I want a public ShiftDelay in seconds, editable per car in the inspector like EngineTorque and the RPM limits. I also want a private timestamp of when the next shift is allowed. At the top of ShiftGears, if Time.time is still before that timestamp, the method returns and keeps the current gear. Otherwise it runs the existing logic unchanged. It remembers the gear it started with, and only if CurrentGear actually differs at the end does it set the timestamp to Time.time plus the delay. I prefer this to widening the gap between MinEngineRPM and MaxEngineRPM. Those values already have meaning for torque and gearing, and hysteresis through them would not stop a shift on the next frame anyway. Only a time-based hold is independent of the ratio table. Time comes from UnityEngine, which the file already imports.

Edge cases: the default ShiftDelay is 0. After a shift the timestamp then equals the current Time.time, and the next Update happens at a later time, so shifting is allowed every frame as today. The timestamp starts at 0, so the first frame is never blocked. I clamp a negative ShiftDelay with Mathf.Max to 0 so a typo cannot produce a timestamp in the past that behaves oddly. During a hold, Update still applies torque through GearRatio[CurrentGear], and EngineRPM may sit above MaxEngineRPM for that time, which is the intended trade-off. Only a real gear change restarts the timer. A frame that reaches a threshold but finds no better gear leaves CurrentGear as it was, so it does not extend the hold. The doc comment on ShiftGears needs a sentence about the delay.

For example, take ShiftDelay 0.5 and a car that upshifts at Time.time 10.0. Today a frame at 10.02 whose EngineRPM is at or below MinEngineRPM downshifts right away. With the change, that frame returns early, because 10.02 is less than the allowed time of 10.5. The first downshift can happen on a frame at or after 10.5. With ShiftDelay left at 0, the same sequence downshifts at 10.02 exactly as before.

A test should pin down both cases through the GarageCar1 component that the garage tests already fetch. With ShiftDelay 0, the gear may change on consecutive frames. With a positive delay, CurrentGear stays put until that many seconds have passed after a change.

@@ -18,6 +18,10 @@
     public float EngineTorque = 600f;
     public float MaxEngineRPM = 3000f;
     public float MinEngineRPM = 1000f;
+    // Seconds the gear box holds a gear after a shift before it may shift again. 0 keeps the
+    // old behaviour of shifting on any frame; negative values count as 0.
+    public float ShiftDelay = 0f;
+    private float nextShiftTime;
     [NonSerialized]
     public static float speedFactor;
     private float EngineRPM;
@@ -56,10 +60,15 @@
     /// <summary>
     /// At or above MaxEngineRPM, picks the lowest gear whose ratio keeps the left wheel's RPM under
     /// the maximum. At or below the minimum, picks the highest gear above it. With ratios [4,2,1]
-    /// and 800 wheel RPM in gear 0, RPM is 3200, so gear 1 (1600) is chosen.
+    /// and 800 wheel RPM in gear 0, RPM is 3200, so gear 1 (1600) is chosen. After a gear change,
+    /// no further shift happens until ShiftDelay seconds have passed.
     /// </summary>
     public virtual void ShiftGears()
     {
+        // Hold the current gear while the previous shift is still settling.
+        if (Time.time < nextShiftTime)
+            return;
+        int previousGear = CurrentGear;
         int targetGear;
         if (EngineRPM >= MaxEngineRPM)
         {
@@ -83,5 +92,7 @@
                 }
             CurrentGear = targetGear;
         }
+        if (CurrentGear != previousGear)
+            nextShiftTime = Time.time + Mathf.Max(0f, ShiftDelay);
     }
 }
